The memory game always rebuilds the same grid after a win, so a player who keeps winning has to reach for the plus button to get a harder board. Designers want an optional setting: after a chosen number of wins on one grid, the next board is the next larger grid the loaded words can fill. If there is no such grid, the size stays. With the setting left at zero nothing changes. The plus button also looks enabled when the next grid needs more words than are loaded, even though pressing it does nothing. It should be dimmed in that case.

Today a win ends in `PlayWinAnimation`. It schedules particles and voice, then invokes `UnlockBoard` and `Rebuild` after `winAnimationDuration`. The parameterless `Rebuild` calls `Rebuild(currentSetup)`, so every round after a win uses the grid the player is already on. The only way to move up is `RebuildPlus`, which the plus button triggers. Nothing in the class counts wins, so there is nothing to base an automatic step on.

The rule for whether a grid is usable shows up twice. `StartGame` steps `currentSetup` down while `setups[currentSetup].x * setups[currentSetup].y / 2 > objectParts.Count`. `RebuildPlus` checks that `currentSetup + 1 < setups.Length` and that the next grid's half-product is at most `objectParts.Count`. A grow-on-win step needs the same test. Writing it a third time invites the copies to drift apart, so I will pull it into one private predicate, `SetupFits(int setup)`. It returns true when the index lies inside `setups` and the pair count fits the words. The three callers then read the same rule.

`UpdateBtnStates` has a related gap. When the board is unlocked it dims minus only at index 0 and plus only at `setups.Length-1`. It never asks whether the next grid fits the words. With 10 words on grid 1 (4 by 3, 6 pairs), the next grid is 6 by 4, which needs 12 pairs. `RebuildPlus` refuses it, yet the plus button is drawn at full alpha because 1 is neither the first nor the last index. Once the board can grow on its own up to "the largest grid that fits", the plus button should show that same limit, or it will disagree with the automatic step.

I will rewrite that unlocked branch as two direct calls. `SetMinusAlpha(currentSetup > 0)` gives the same result as today in every case. `SetPlusAlpha(SetupFits(currentSetup + 1))` is still false at the last index, because the predicate rejects an index out of range. It is now also false when the words run short. The locked branch stays as it is, dimming both. The doc comment above the method will say "dimmed when the next grid is missing or needs more words than are loaded" instead of "at the largest".

For the feature, I add a public `int winsToGrow` that defaults to 0, meaning off, and a private counter `winsOnSetup`. `CardMatch` already detects the final pair with `pairsRemaining <= 0`, locks the board and starts the win animation. That is the one spot where a win is known, so the counter is incremented there, just before `PlayWinAnimation`.

The counter has to reset whenever the grid changes, whether the player changes it with plus or minus or the game grows it automatically. Every path that changes size goes through `Rebuilding`, which assigns `currentSetup = setup`. I reset the counter there when `setup` differs from the current value. A same-grid rebuild, which is what every win triggers by default, keeps the count. Manual resizes start it over, so two wins on a small grid cannot carry over into a larger one.

`PlayWinAnimation` will invoke a new public `RebuildAfterWin` instead of `Rebuild`. That method calls `Rebuild(currentSetup + 1)` only when `winsToGrow > 0`, `winsOnSetup >= winsToGrow` and `SetupFits(currentSetup + 1)` all hold. Otherwise it calls `Rebuild(currentSetup)`, exactly as before. It must take no parameters because `Invoke` finds it by name, like the other invoked methods here. I leave the parameterless `Rebuild` in place, since other code may reach it by name too.

I also considered letting `RebuildAfterWin` call `RebuildPlus`. But `RebuildPlus` silently does nothing when the next grid does not fit, and then no rebuild would happen after the win at all. The board would be left full of matched cards. Checking the fit explicitly and falling back to the same grid avoids that.

I thought about wrapping back to the smallest grid after the largest, but nobody asked for it. Staying on the largest fitting grid matches what the plus button allows. Once the limit is reached, `winsOnSetup` keeps climbing past `winsToGrow`. That is harmless, because the fit check stops any growth, and the counter resets if the player steps down.

Here is an example with 10 words and `winsToGrow` at 2. `StartGame` keeps grid 1, since 6 pairs is at most 10. The first win leaves the counter at 1, so the game rebuilds 4 by 3. The second win makes the counter 2, but grid 2 needs 12 pairs, so `SetupFits(2)` is false and it rebuilds 4 by 3 again. With 20 words the second win moves to 6 by 4: `pairsRemaining` becomes 12 and the counter resets. Two more wins reach 8 by 5 (20 pairs, which is at most 20). From there `SetupFits(4)` is false because the index is out of range, and the board stays. With `winsToGrow` at 0, every win rebuilds the same grid, just as today.

The change only hooks into existing paths. A rebuild request made while a rebuild is running is still ignored by the `rebuilding` flag. If the player presses plus during the win animation and a rebuild is already under way, the invoked `RebuildAfterWin` falls into that guard, just as the invoked `Rebuild` does today. `StartGame` keeps its loop shape with `!SetupFits(currentSetup)`. Because `currentSetup` is always a valid index there, it steps down exactly as before. Existing assertions on `pairsRemaining` after start and after plus or minus should therefore still hold, since the default leaves growth off.

Tests should cover a few cases. With `winsToGrow` at 0, a forced win rebuilds the same grid. With it at 1 and enough words, one win moves to the next grid and `pairsRemaining` takes the next grid's value. When the words do not cover the next grid, a win keeps the current one. The plus image should have alpha `alphaValue` when the next grid does not fit and 1 when it does. A manual minus followed by a win should not count wins earned on the earlier grid.

The comment on `PlayWinAnimation` currently says the same grid is rebuilt, which will no longer always be true. I will rewrite it to describe the conditional growth. The `CardMatch` summary gains a mention that the last pair also counts a win on the current grid. The fields get a short summary explaining that 0 disables growth.

@@ -44,25 +44,41 @@
     public Text loading;
     public int pairsRemaining = 0;
     bool rebuilding = false;
+    /// <summary>
+    /// Wins needed on one grid before the board grows to the next grid the words can fill; 0 keeps
+    /// the same grid after every win.
+    /// </summary>
+    public int winsToGrow = 0;
+    private int winsOnSetup = 0;
 
     protected override void StartGame() {
         base.StartGame();
         partReference = ResourcesManager.Load<GameObject>(AssetsPath.Objects, partName, -1);
         // Steps down to the largest grid the words can fill with distinct pairs.
-        while (currentSetup > 0 && setups[currentSetup].x * setups[currentSetup].y / 2 > objectParts.Count)
+        while (currentSetup > 0 && !SetupFits(currentSetup))
             currentSetup--;
         Rebuild(currentSetup);
     }
 
     /// <summary>
-    /// Schedules particles at 0.4 s and voice at 0.6 s, then unlocks and rebuilds the same grid
-    /// after winAnimationDuration.
+    /// Schedules particles at 0.4 s and voice at 0.6 s, then unlocks and rebuilds after
+    /// winAnimationDuration: on the next grid once winsToGrow wins are reached here and that grid
+    /// fits the words, otherwise on the same grid.
     /// </summary>
     public void PlayWinAnimation() {
         Invoke("PlayWinAnimationParticles", 0.4f);
         Invoke("PlayWinAnimationAudio", 0.6f);
         Invoke("UnlockBoard", winAnimationDuration);
-        Invoke("Rebuild", winAnimationDuration);
+        Invoke("RebuildAfterWin", winAnimationDuration);
+    }
+
+    public void RebuildAfterWin() {
+        // Falls back to the same grid so a win always leads to a fresh board.
+        if (winsToGrow > 0 && winsOnSetup >= winsToGrow && SetupFits(currentSetup + 1)) {
+            Rebuild(currentSetup + 1);
+        } else {
+            Rebuild(currentSetup);
+        }
     }
 
     public void PlayWinAnimationParticles() {
@@ -102,22 +118,16 @@
     }
 
     /// <summary>
-    /// A locked board dims both buttons; otherwise minus is dimmed at the smallest grid and plus at
-    /// the largest.
+    /// A locked board dims both buttons; otherwise minus is dimmed at the smallest grid and plus
+    /// when the next grid is missing or needs more words than are loaded.
     /// </summary>
     public void UpdateBtnStates(bool state) {
         if(state) {
             SetMinusAlpha(false);
             SetPlusAlpha(false);
-        } else if(currentSetup == 0) {
-            SetMinusAlpha(false);
-            SetPlusAlpha(true);
-        } else if(currentSetup == setups.Length-1) {
-            SetMinusAlpha(true);
-            SetPlusAlpha(false);
         } else {
-            SetMinusAlpha(true);
-            SetPlusAlpha(true);
+            SetMinusAlpha(currentSetup > 0);
+            SetPlusAlpha(SetupFits(currentSetup + 1));
         }
     }
 
@@ -126,14 +136,15 @@
     }
 
     /// <summary>
-    /// Called by a card for each matched pair; the last pair locks the board and starts the win
-    /// sequence.
+    /// Called by a card for each matched pair; the last pair locks the board, counts a win on the
+    /// current grid and starts the win sequence.
     /// </summary>
     public void CardMatch() {
         pairsRemaining--;
         UIEventHelper.instance.PlaySound("fx_memoryMatch");
         if(pairsRemaining <= 0) {
             LockBoard();
+            winsOnSetup++;
             PlayWinAnimation();
         }
     }
@@ -141,7 +152,7 @@
     public void RebuildPlus() {
         // Grows only when a next grid exists and its pair count fits within the words in
         // objectParts.
-        if (currentSetup + 1 < setups.Length && setups[currentSetup + 1].x * setups[currentSetup + 1].y / 2 <= objectParts.Count) {
+        if (SetupFits(currentSetup + 1)) {
             Rebuild(currentSetup + 1);
         }
     }
@@ -150,6 +161,13 @@
         if (currentSetup -1 >= 0) {
             Rebuild(currentSetup - 1);
         }
+    }
+
+    /// <summary>
+    /// True when the setup index exists and its pair count fits within the words in objectParts.
+    /// </summary>
+    bool SetupFits(int setup) {
+        return setup >= 0 && setup < setups.Length && setups[setup].x * setups[setup].y / 2 <= objectParts.Count;
     }
 
     public void Rebuild() {
@@ -174,6 +192,10 @@
         firstTurned = null;
         secondTurned = null;
         int cardBack = Random.Range(0, cardBackSprites.Length);
+        // Wins only count toward growth on the grid they were earned on.
+        if (setup != currentSetup) {
+            winsOnSetup = 0;
+        }
         currentSetup = setup;
         Point curr = setups[currentSetup];
         // Widens the board to the grid's aspect ratio at its current height, e.g. height 600 with
